An inventory report can hold a period that ends before it starts. The constructor takes the two dates as given, and setting either date later never looks at the other, so a start of 10 June with an end of 5 June is kept silently and everything built on that period is meaningless.

A report should never hold a reversed period. Creating one from reversed dates should fail with an argument error that shows both dates. Setting one date past the other should bring the other along to the same moment. Valid periods, including equal dates, must keep working, whichever date is set first.

The report's period is two independent values today. The constructor copies both arguments into the fields, and its own comment admits that the order of from and to is not checked. The setters of DateFrom and DateTo are plain assignments. So nothing ties the start to the end, although the two only make sense as a pair. The cause is simply that the rule "start not after end" is enforced in none of the three places where a date can enter through the public members.

The constructor is the easy case. It receives both dates together, so if the start is later than the end, the caller has made a mistake and there is no later step that could put it right. I throw an ArgumentException there, before anything is stored. Swapping the dates quietly would also give an ordered period, but it would hide mixed-up arguments and produce a report for a period nobody clearly asked for. The message carries both dates in full, not just the day, because two values on the same day can still be reversed by their time.

The setters need a different answer, because each sees only one half of the change. Take a report for 1 May to 31 May that is being moved to 1 June to 30 June. Assigning DateFrom first passes through 1 June to 31 May, which is reversed but only for a moment. If the setter threw here, a perfectly good sequence of assignments would break, and callers would have to know which date to set first. That is why I do not repeat the constructor's exception in the setters.

Instead, a setter that would reverse the period moves the other date to the same value. In the example, DateFrom = 1 June now also takes the end to 1 June, and DateTo = 30 June then gives 1 June to 30 June, exactly what the plain assignments give. Going backwards to April with the end first, DateTo = 30 April pulls the start from 1 May to 30 April, and DateFrom = 1 April then settles it. For any valid pair assigned in either order, the final values are the ones assigned.

The outcome differs only when the last assignment leaves the period reversed. With a report for 1 June to 5 June, DateFrom = 10 June leaves 10 June to 5 June under the present lines; under the new ones it becomes 10 June to 10 June. In the constructor, new EgaisInventoryReport(10 June, 5 June) succeeds today and will throw.

There is one consequence a caller can notice. Code that sets one date and then computes the other from its current value reads the moved date, not the old one: shifting May by a month as DateFrom.AddMonths(1) followed by DateTo.AddMonths(1) would end on 1 July. Such code has to read both dates before assigning. I accept this, since any setter that keeps the pair ordered at every step has the same effect, and I state the movement in the remarks of both properties. Whether any caller shifts a period that way still has to be checked.

EgaisInventoryService requests this type as the result of a remote call, so the framework probably rebuilds the object on the receiving side. If it fills fields directly, the setters play no part; if it goes through the properties, a valid period comes out the same in either order. Field names and types are untouched, so the stored shape does not move. Equal dates pass every check because the comparisons are strict, which also covers two default dates.

Tests should pin down the constructor with ordered, equal and reversed dates, including a reversal within one day. For the setters they should move a period forwards and backwards, in both assignment orders, and expect the assigned values each time. One more case per setter should cross the other date and expect both to be equal.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Отчёт по инвентаризации магазина.
     /// </summary>
+    /// <remarks>
+    /// Начало периода не бывает позже его конца: конструктор отклоняет даты в обратном порядке,
+    /// а установка одной даты при необходимости сдвигает другую.
+    /// </remarks>
     [DataClassAttribute("EgaisInventoryReport")]
     public class EgaisInventoryReport
     {
@@ -112,9 +116,18 @@
         /// <summary>
         /// Конструктор инициализации объекта
         /// </summary>
+        /// <param name="dateFrom">Дата начала инвентаризации.</param>
+        /// <param name="dateTo">Дата конца инвентаризации, не раньше даты начала.</param>
+        /// <exception cref="ArgumentException">Дата начала позже даты конца.</exception>
         public EgaisInventoryReport(DateTime dateFrom, DateTime dateTo)
         {
-            // The dates are stored as given; the order of from and to is not checked.
+            // Equal dates are a valid period; only a start after the end is refused.
+            if (dateFrom > dateTo)
+            {
+                throw new ArgumentException(string.Format(
+                    "Дата начала инвентаризации ({0}) позже даты конца ({1}).", dateFrom, dateTo));
+            }
+
             this.dateFrom = dateFrom;
             this.dateTo = dateTo;
         }
@@ -124,18 +137,40 @@
         /// <summary>
         /// Дата начала инвентаризации.
         /// </summary>
+        /// <remarks>
+        /// Если новое начало позже конца, конец сдвигается на ту же дату.
+        /// </remarks>
         public DateTime DateFrom
         {
             get { return dateFrom; }
-            set { dateFrom = value; }
+            set
+            {
+                dateFrom = value;
+                // Moving the end instead of throwing lets both dates be set in any order.
+                if (dateTo < value)
+                {
+                    dateTo = value;
+                }
+            }
         }
         /// <summary>
         /// Дата конца инвентаризации.
         /// </summary>
+        /// <remarks>
+        /// Если новый конец раньше начала, начало сдвигается на ту же дату.
+        /// </remarks>
         public DateTime DateTo
         {
             get { return dateTo; }
-            set { dateTo = value; }
+            set
+            {
+                dateTo = value;
+                // Moving the start instead of throwing lets both dates be set in any order.
+                if (dateFrom > value)
+                {
+                    dateFrom = value;
+                }
+            }
         }
         /// <summary>
         /// Коды алкогольной продукции по товарам.
